When a T161 2023 request item cannot be applied to the detail rows, because its Lt_KodSugMeshalem is unknown or no row matches it, both single-item procedures (the 9_7_A exemption one and the Rezef Pizuiim one) call the common stop routine with an empty list. A caller therefore cannot work through all the items and then present the unplaced ones together. Callers should be able to ask for such items to be handed back, each once, with the reason it was not applied, and without the stop routine running. Existing calls must behave exactly as they do today.

Both single-item procedures have two ways to fail. Either the item carries a code that the switch does not know, or the code is known and the lookup finds no row. Each failure leads to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. For the exemption procedure there is one exception: a missed item can still become a new row in the additional list when the Rezef Pizuiim conditions in its summary hold.

The weakness is what that stop call carries. The exemption procedure passes a freshly created T_BH_ListOfOneString, and the Rezef Pizuiim procedure passes a local warnings list that its own comment calls empty. Nothing in either argument says which item failed or why. A caller working through many items gets no chance to finish the rest and show every problem together.

I want this to be something the caller asks for. These are amounts on a tax form, so leaving an item out quietly would be worse than stopping. The default has to remain the stop routine, and only a caller that supplies a place for the failures, and so takes responsibility for looking at them, should get the other behaviour.

The natural place is a list passed in by the caller. I considered filling the T_BH_ListOfOneString with a text per item instead, but that still ends in the stop routine, so it would improve the message without letting the run go on. It would also mean choosing display wording in this file. Handing back the item object itself leaves the wording to the caller and loses no field of the item.

A bare list of items would leave the caller to work out the cause by repeating the code grouping from the switch. I therefore pair each item with a reason: TltBH_UnknownKodSugMeshalem or TltBH_NoMatchingRow. The two procedures take different item types, so the pair is a small generic class, and each list stays typed to its own request item without casts.

I could change the return type and report one outcome per call, but then each caller has to do the collecting, and the switch would still need to know whether to stop. A list answers both questions at once: if it is null the procedure stops, and if it is present the procedure records.

For compatibility I keep both existing signatures and let them forward null to a new overload of the same name with the list in front. The detailed T161 2023 code in BH_WiseRetUnits_Reports_3 calls both procedures, and those calls keep resolving to the signatures they use now. The overloads differ in the number of arguments, so the forwarded null cannot be ambiguous. With the list first, the rest of the argument list keeps its present order.

The unknown-code path needs the most care. Today the comment in the exemption switch says that if the stop call returns, the flag stays false and the not-found branch runs for the item. If I only recorded the item there and let it continue, the same item could be recorded again as a missing row. Worse, with the employer conditions satisfied, it could be appended as a new row under a code nobody recognises. So when a list is present, the procedure records the item and returns at once.

Take an exemption item with Lt_KodSugMeshalem 7 and a chosen employer that meets both Rezef Pizuiim conditions. Under the present lines the stop routine is called, and if it returns, the not-found branch can append a row for code 7. With a list supplied, the list gains one entry holding that item and TltBH_UnknownKodSugMeshalem, the stop routine is not called, and no row is appended. With null, the present sequence is kept as it is, including the continuation after a returning stop call.

The Rezef Pizuiim procedure shows a similar doubling. For an item with code 9, its comment says the else branch calls the stop routine a second time if the first call returns. With a list, code 9 gives exactly one entry, again with TltBH_UnknownKodSugMeshalem. An item with code 3 whose lookup finds nothing leads today to one stop call from the else branch, and with a list it gives one entry with TltBH_NoMatchingRow.

The exemption item that misses but qualifies for a new row in the additional list is not a failure, so it must not appear in the caller's list. I record a miss only in the branch that calls the stop routine today, where neither existing row list is altered. Items with B_Is_PizuiimPturimOverTikra set are skipped on purpose, and I leave them unrecorded too. I say so in the summary of the new overload, so that an empty list is not read as proof that every item changed a row.

The procedures only add to the list and never clear it. This lets a caller pass the same list for every item in a loop and read it once at the end, in the order in which the items failed. The caller has to start with a fresh list for each report, or old entries will remain in it.

Besides the branches, the file comment needs a sentence about the recording overloads, since it now says only that such items go to the stop routine. The comments beside the four failure places have to describe both modes. The file also needs System.Collections.Generic for the list type. The existing summaries stay correct, because they sit on the signatures that still stop.

Tests should pin down the recording mode for both procedures: an unknown code gives one entry and leaves the rows alone, and a known code without a row gives one entry with the other reason. For the exemption procedure, an unknown code combined with qualifying employer conditions must leave the additional list empty, while a known code in the same situation must still append its row and record nothing. One more case should call the old signatures and check that the stop routine is still reached; how to observe that depends on what the routine does, which still has to be checked.

@@ -7,8 +7,11 @@
  * by the item's Lt_KodSugMeshalem. That routine reports whether a matching row exists and returns
  * its position through a ref index, and the procedure then overwrites amounts on that row. Unknown
  * codes and unmatched items go to the common stop routine, except where the exemption procedure
- * appends a new row instead.
+ * appends a new row instead. Each SingleItem procedure also has an overload that takes a list of
+ * items not applied. When that list is given, such items are recorded in it with a reason and the
+ * stop routine is not called.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -28,6 +31,33 @@
 {
     internal static partial class BH_WiseRetUnits_Reports_2
     {
+        /// <summary>
+        /// The reason a T161 2023 request item was not applied to the detail rows.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_T161_2023_RequestItemNotAppliedReason
+        {
+            // Lt_KodSugMeshalem of the item is not one of the codes that have a lookup routine.
+            TltBH_UnknownKodSugMeshalem,
+            // The code is known, but the lookup found no row for the item.
+            TltBH_NoMatchingRow
+        }
+
+        /// <summary>
+        /// One request item that was not applied to the detail rows, together with the reason.
+        /// </summary>
+        public sealed class T_BH_WiseRet_T161_2023_RequestItemNotApplied<T_Item>
+        {
+            public T_BH_WiseRet_T161_2023_RequestItemNotApplied(T_Item item, Tlt_BH_WiseRet_T161_2023_RequestItemNotAppliedReason lt_Reason)
+            {
+                Item = item;
+                Lt_Reason = lt_Reason;
+            }
+
+            public T_Item Item { get; }
+
+            public Tlt_BH_WiseRet_T161_2023_RequestItemNotAppliedReason Lt_Reason { get; }
+        }
+
         /// <summary>
         /// Fills the main section object from the detail rows and the two section amounts. Each
         /// section amount is added to both Total.NumDb_TotalAmount and
@@ -92,6 +122,30 @@
         /// have a positive pizuiim total. Any other miss goes to the stop routine.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem(Tlt_BH_Bool bH_WiseRetUnits_Reports_2_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly,//bh:WIZ_In.WizReportsUseCsharp
+                                                                                                                                                      double bH_WiseRetUnits_Reports_2_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,//bh:WIZ_In.WizReportsUseCsharp
+                                                                                                                                                      T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem,//bh:WIZ_In.WizReportsUseCsharp
+                                                                                                                                                      T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_WiseRetUnits_Reports_2_ProgramPidionPizuiimDetails,//bh:WIZ_In.WizReportsUseCsharp
+                                                                                                                                                      T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet ref_bH_WiseRetUnits_Reports_2_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data,//bh:WIZ_In_Out.WizReportsUseCsharp
+                                                                                                                                                      T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet ref_bH_WiseRetUnits_Reports_2_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data_Additional_UnderRezefPizuiim)//bh:WIZ_In_Out.WizReportsUseCsharp
+        {
+            // No list of items not applied is given, so every failure goes to the stop routine.
+            P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem(null,
+                                                                                                                                        bH_WiseRetUnits_Reports_2_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly,
+                                                                                                                                        bH_WiseRetUnits_Reports_2_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,
+                                                                                                                                        bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem,
+                                                                                                                                        ref_bH_WiseRetUnits_Reports_2_ProgramPidionPizuiimDetails,
+                                                                                                                                        ref_bH_WiseRetUnits_Reports_2_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data,
+                                                                                                                                        ref_bH_WiseRetUnits_Reports_2_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data_Additional_UnderRezefPizuiim);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but an item that cannot be applied is added to the given
+        /// list with its reason and the stop routine is not called. Items skipped because
+        /// B_Is_PizuiimPturimOverTikra is set, and items appended to the additional list, are not
+        /// recorded. The list is only added to, never cleared. Null means the stop routine is used.
+        /// </summary>
+        public static void P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem(List<T_BH_WiseRet_T161_2023_RequestItemNotApplied<T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet>> ref_bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_ItemsNotApplied,//bh:WIZ_In_Out.WizReportsUseCsharp
+                                                                                                                                                          Tlt_BH_Bool bH_WiseRetUnits_Reports_2_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly,//bh:WIZ_In.WizReportsUseCsharp
                                                                                                                                                           double bH_WiseRetUnits_Reports_2_NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly,//bh:WIZ_In.WizReportsUseCsharp
                                                                                                                                                           T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem,//bh:WIZ_In.WizReportsUseCsharp
                                                                                                                                                           T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_WiseRetUnits_Reports_2_ProgramPidionPizuiimDetails,//bh:WIZ_In.WizReportsUseCsharp
@@ -132,9 +186,16 @@
                     case 6:
                         v_IsPtorOnManakMeshulamBy97AIsPartOf = BH_WiseRetUnits_Reports_1.F_BH_WiseRet_Is_T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet_In_T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_Program(bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem, ref_bH_WiseRetUnits_Reports_2_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, ref v_IndexInList);
                         break;
-                    // Any other code is sent to the stop routine. If that call returns, the flag
-                    // stays false and the not-found branch below runs for the item.
+                    // With a list given, any other code is recorded there, and the return keeps
+                    // the not-found branch below from recording it again or appending a row for
+                    // it. Without a list it is sent to the stop routine. If that call returns, the
+                    // flag stays false and the not-found branch below runs for the item.
                     default:
+                        if (ref_bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_ItemsNotApplied != null)
+                        {
+                            ref_bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_ItemsNotApplied.Add(new T_BH_WiseRet_T161_2023_RequestItemNotApplied<T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet>(bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem, Tlt_BH_WiseRet_T161_2023_RequestItemNotAppliedReason.TltBH_UnknownKodSugMeshalem));
+                            return;
+                        }
                         BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
                         break;
                 }
@@ -202,9 +263,17 @@
                     }
                     else
                     {
-                        // An unmatched item that fails either condition is sent to the stop
-                        // routine, and no row is added or changed.
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+                        // An unmatched item that fails either condition is recorded when a list is
+                        // given, and is sent to the stop routine otherwise. No row is added or
+                        // changed in either case.
+                        if (ref_bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_ItemsNotApplied != null)
+                        {
+                            ref_bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_ItemsNotApplied.Add(new T_BH_WiseRet_T161_2023_RequestItemNotApplied<T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet>(bH_WiseRetUnits_Reports_2_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem, Tlt_BH_WiseRet_T161_2023_RequestItemNotAppliedReason.TltBH_NoMatchingRow));
+                        }
+                        else
+                        {
+                            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+                        }
                     }
                 }
             }
@@ -217,6 +286,21 @@
         /// code or a miss both lead to the stop routine.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefPizuiim_SingleItem(T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_SingleItem,//bh:WIZ_In.WizReportsUseCsharp
+                                                                                                                                        T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet ref_bH_WiseRetUnits_Reports_2_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data)//bh:WIZ_In_Out.WizReportsUseCsharp
+        {
+            // No list of items not applied is given, so every failure goes to the stop routine.
+            P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefPizuiim_SingleItem(null,
+                                                                                                                         bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_SingleItem,
+                                                                                                                         ref_bH_WiseRetUnits_Reports_2_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but an item with an unknown code or without a matching row
+        /// is added to the given list with its reason and the stop routine is not called. The list
+        /// is only added to, never cleared. Null means the stop routine is used.
+        /// </summary>
+        public static void P_BH_WiseRet_CreateReports_T161_2023_Main_B_1_BakashotHaovedRegardingMaanakim_RequestRezefPizuiim_SingleItem(List<T_BH_WiseRet_T161_2023_RequestItemNotApplied<T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet>> ref_bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_ItemsNotApplied,//bh:WIZ_In_Out.WizReportsUseCsharp
+                                                                                                                                        T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_SingleItem,//bh:WIZ_In.WizReportsUseCsharp
 
                                                                                                                                         T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet ref_bH_WiseRetUnits_Reports_2_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data)//bh:WIZ_In_Out.WizReportsUseCsharp
         {
@@ -243,9 +327,15 @@
                 case 6:
                     v_IsRezefPizuiimIsPartOf = BH_WiseRetUnits_Reports_1.F_BH_WiseRet_Is_T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet_In_T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_Program(bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_SingleItem, ref_bH_WiseRetUnits_Reports_2_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, ref v_Index);
                     break;
-                // If the stop routine returns for an unknown code, the flag stays false and the
-                // else branch below calls it a second time.
+                // With a list given, an unknown code is recorded there once and the procedure
+                // returns. Without a list, if the stop routine returns for an unknown code, the
+                // flag stays false and the else branch below calls it a second time.
                 default:
+                    if (ref_bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_ItemsNotApplied != null)
+                    {
+                        ref_bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_ItemsNotApplied.Add(new T_BH_WiseRet_T161_2023_RequestItemNotApplied<T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet>(bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_SingleItem, Tlt_BH_WiseRet_T161_2023_RequestItemNotAppliedReason.TltBH_UnknownKodSugMeshalem));
+                        return;
+                    }
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(temp_ListOfStringWarnings);
                     break;
             }
@@ -260,9 +350,16 @@
             }
             else
             {
-                // A Rezef Pizuiim item with a known code but no matching row also ends in the stop
-                // routine, and no row is added.
-                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(temp_ListOfStringWarnings);
+                // A Rezef Pizuiim item with a known code but no matching row is recorded when a
+                // list is given, and ends in the stop routine otherwise. No row is added.
+                if (ref_bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_ItemsNotApplied != null)
+                {
+                    ref_bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_ItemsNotApplied.Add(new T_BH_WiseRet_T161_2023_RequestItemNotApplied<T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet>(bH_WiseRetUnits_Reports_2_161A_RequestRezefPizuiim_SingleItem, Tlt_BH_WiseRet_T161_2023_RequestItemNotAppliedReason.TltBH_NoMatchingRow));
+                }
+                else
+                {
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(temp_ListOfStringWarnings);
+                }
             }
         }
     }
